The settings tests leave their rows in the shared database after every run: test settings, fingerprint devices, machine configurations, periods, working days, queue numbers, zones, ICD codes, contract units and issuing places all stay behind. The `fingerserial` setting is replaced with the test's value for good. The setup itself is also unsafe. The `st_%` pattern deletes any setting whose name starts with "st" and has a third character. The fixed id given to `fingerserial` can collide with the id the test just assigned. After each test, whether it passes or fails, the rows it created should be gone and `fingerserial` should be back to its earlier value.

Each test in the class opens the connection with Db.Open. It then deletes rows under its own keys and inserts fresh ones, so a rerun starts clean. Nothing happens at the end of a test. Whatever it inserted stays in the shared database until the same test runs again. That covers the st_ settings, the st1/st2 fingerprint devices, the ST and SC machine rows, the 2091 periods and working days, the zone 91 and 92 queue and LED rows, the S1/S2 zones, the SU1 contract unit, the ST transfers, the S01/S02 ICD codes and the 88801/88802 issuing places. Anything else that reads those tables sees them. The worst case is `fingerserial`. The first test deletes that real setting and reinserts it with an empty value, then lets UpdThamSoVanTay fill it with the serials of every device row, including the test's SER1 and SER2. The original value is lost.

The first test's setup has two further problems. The setting cleanup uses `tents like 'st_%'`. In a LIKE pattern the underscore matches any single character. So this deletes st_a and st_b, but also any setting whose name is "st" followed by at least one more character, which need not belong to the test at all. Escaping the underscore as `st\_%` limits the match to names that really begin with "st_". With PostgreSQL's standard string literals, the backslash reaches LIKE as its default escape character. In C# it is written "st\\_%".

The second problem is the fixed id 88811 for `fingerserial`. Just before, InsThamSo gave st_int the id max(id) + 1. The comment there spells out the case: with a maximum of 88810 the new id is 88811. That is exactly the id the test then inserts for `fingerserial`. If current.system's id is a key, which is probably so, that insert fails on a table whose largest id was 88810. Even if it is not a key, two rows share an id. Taking `select max(id) + 1 ... from current.system` at insert time always gives a free number. In that example st_int holds 88811, st_txt holds 88812 and `fingerserial` gets 88813.

For the leftover rows, I could wrap every test body in try/finally. That would reindent all six bodies and repeat the cleanup in each. xUnit already offers the natural alternative. It creates a new instance of the test class for every test and calls Dispose on it afterwards, even when an assertion has thrown. So the class becomes IDisposable. A constructor opens the connection, and Db.Open disappears from the six tests. The class summary, which says there is no constructor, and the file header, which says each test opens the connection itself, both have to be corrected.

Dispose holds one list of deletes covering the keys of all six tests. Each delete is a no-op when its test did not run. One list is easier to keep in step with the tests than six separate ones. In Dispose I use the exact keys the tests insert: `tenmay in ('ST1', 'ST2', 'SC1', 'SC2')` and `msbn in ('ST1', 'ST2', 'ST3')`, not the broad 'ST%' and 'SC%' prefixes. Cleanup that runs after every test should remove only what the tests created. I leave the existing prefix deletes at the start of the tests alone. They mop up after aborted runs, and narrowing them is a separate question. The underscore fix is different because it is plainly wrong.

Restoring `fingerserial` needs its original state. The constructor runs before the test. It records whether a `fingerserial` row exists, and if so its smallest id and its giatri. Dispose then deletes every `fingerserial` row and, when one existed before, inserts it again with its own id and value. That id cannot collide. The test deleted the original row before inserting its own, and Dispose deletes the test's row before reinserting. When no row existed before, the delete alone restores the earlier state.

The saved value may contain apostrophes or be null. A small helper turns it into a SQL literal. Null or DBNull becomes `null`, and anything else is wrapped in single quotes with each apostrophe doubled. This is the same quoting rule the tests rely on when they store "a'b". The id goes in through Convert.ToInt64. That keeps a numeric column value such as 88811.0 from being rendered with a culture-specific decimal separator. For a test that never touches `fingerserial`, the delete and reinsert give back the same row. The one visible difference comes when the table held several `fingerserial` rows: they collapse into one carrying the smallest id's value. I accept that, because settings are looked up by name.

The image test needs separate handling. It creates the `insttkham` row only when none exists. A row it created should be removed afterwards, but a pre-existing real row must not be. A mutable createdInsttkham field, set inside that if, tells Dispose which case applies. The if gains braces for the extra statement, and its comment now says Dispose removes the row again. The stored image itself is a large object. When the row already existed, SetFILE overwrites its picture, and restoring that would mean copying the large object out and back. That is beyond this change. The header therefore promises only that rows a test creates do not outlive it, and that `fingerserial` is put back. It does not claim the database is left exactly as it was found.

Example one: a database whose current.system contains a real setting `stamp` and whose max id is 88810 before the test. Today, the opening delete removes `stamp` together with st_a and st_b. st_int gets 88811, and the `fingerserial` insert with 88811 probably fails on the key. After the change, `stamp` survives the `st\_%` delete. st_int still gets 88811, as its assertion expects, st_txt gets 88812, and `fingerserial` gets 88813. When the test ends, Dispose deletes st_a, st_b, st_int and st_txt along with the st1/st2 devices. It then deletes the test's `fingerserial` row and reinserts the original with its own id and earlier value.

Example two: the queue test. Today, after it finishes, current.ordinal still holds the zone 91 rows for STW1 and STW2 and the zone 92 row, and current.led holds counter 3's row. GetPhanKhuMax anywhere else in the program would report 92 or 91 if those are the largest zones. After the change, Dispose removes phankhu 91 and 92 from ordinal and 92 from led. The assertions in the test run before Dispose, so they see the same data as now.

No check in the tests is removed or loosened. The first test's Contains check on `fingerserial` stays. Real device rows may still add serials around SER1 and SER2, so Equal would be wrong there. Every test still deletes under its own keys before inserting. An interrupted run that never reached Dispose therefore cannot break the next one.

What this arrangement pins down is that each test runs against the rows it inserts and leaves none of them behind, with failures included. It also pins down that the first test's own setup no longer deletes settings it does not own and no longer reuses an id its earlier assertion depends on.

@@ -1,8 +1,10 @@
 /*
  * Tests RegHeThong's settings, server time, version, period, queue-number, serial-port, LED, image
- * and lookup methods, along with RegCheckLogin's lock checks, against the shared database. Each
- * test opens the connection itself and deletes rows under its own keys (st_, ST, SC, S1/S2, zones
- * 91/92, months of 2091) before inserting, so it can be rerun. Results are checked through the
+ * and lookup methods, along with RegCheckLogin's lock checks, against the shared database. The
+ * constructor opens the connection. Each test deletes rows under its own keys (st_, ST, SC, S1/S2,
+ * zones 91/92, months of 2091) before inserting, so it can be rerun after an aborted run, and
+ * Dispose deletes the rows under those keys again once the test is over and puts back the
+ * fingerserial setting, so the rows a test creates do not outlive it. Results are checked through the
  * methods and by reading tables with Db.Value. Some checks go through
  * LibraryApp.ClsThamSo.GetThamSo, which reflects writes made to the system table.
  */
@@ -18,15 +20,64 @@
 namespace HosReg.Tests.BusinessLogic
 {
     /// <summary>
-    /// There is no constructor, so every test calls Db.Open before its first query.
+    /// xUnit creates a new instance for every test, so the constructor opens the connection and
+    /// saves the fingerserial setting before each test, and Dispose cleans up after it, even when
+    /// an assertion has failed.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The fingerserial setting as it was before the test.
+        private readonly bool fingerExisted;
+        private readonly object fingerId;
+        private readonly object fingerValue;
+        // Set by the image test when it had to create the insttkham row itself.
+        private bool createdInsttkham;
+
+        public SettingsTests()
+        {
+            Db.Open();
+            fingerExisted = Convert.ToInt64(Db.Value("select count(*) from current.system where tents = 'fingerserial'")) > 0;
+            if (fingerExisted)
+            {
+                fingerId = Db.Value("select min(id) from current.system where tents = 'fingerserial'");
+                fingerValue = Db.Value("select giatri from current.system where tents = 'fingerserial' order by id limit 1");
+            }
+        }
+
+        public void Dispose()
+        {
+            // One list for the whole class: each delete does nothing when its test did not run.
+            Db.Exec("delete from current.system where tents like 'st\\_%'");
+            Db.Exec("delete from current.dmmayvantay where id in ('st1', 'st2')");
+            // The test's fingerserial row goes, and the original one comes back with its own id.
+            Db.Exec("delete from current.system where tents = 'fingerserial'");
+            if (fingerExisted)
+                Db.Exec("insert into current.system (id, tents, giatri) values (" + Convert.ToInt64(fingerId) + ", 'fingerserial', " + SqlText(fingerValue) + ")");
+            Db.Exec("delete from current.cauhinhmay where tenmay in ('ST1', 'ST2', 'SC1', 'SC2')");
+            Db.Exec("delete from current.thangkt where thang in ('1/2091', '2/2091')");
+            Db.Exec("delete from current.ngaylv where thang = '1/2091'");
+            Db.Exec("delete from current.ordinal where phankhu in ('91', '92')");
+            Db.Exec("delete from current.led where phankhu = '92'");
+            Db.Exec("delete from current.dmphankhu where phankhu in ('S1', 'S2')");
+            // A pre-existing insttkham row belongs to the program and is left in place.
+            if (createdInsttkham)
+                Db.Exec("delete from current.system where tents = 'insttkham'");
+            Db.Exec("delete from current.dmdonvihd where madvhd = 'SU1'");
+            Db.Exec("delete from datlichkham.lichsugiaodich where msbn in ('ST1', 'ST2', 'ST3')");
+            Db.Exec("delete from current.dmicd where maicd in ('S01', 'S02')");
+            Db.Exec("delete from current.dmnoicapcccd where id in (88801, 88802)");
+        }
+
+        // A saved value as a SQL literal: null stays null, and apostrophes are doubled.
+        private static string SqlText(object value) =>
+            value == null || value is DBNull ? "null" : "'" + Convert.ToString(value).Replace("'", "''") + "'";
+
         [Fact]
         public void SettingsAreReadAndInsertedOnceWithTheNextNumericId()
         {
-            Db.Open();
-            Db.Exec("delete from current.system where tents like 'st_%'");
+            // The underscore is escaped: a bare '_' in LIKE matches any character, so 'st_%' would
+            // also remove any other setting whose name starts with "st" and has a third character.
+            Db.Exec("delete from current.system where tents like 'st\\_%'");
             Db.Exec("insert into current.system (id, tents, giatri) values (88809, 'st_a', 'x'), (88810, 'st_b', 'y')");
             RegHeThong reg = new RegHeThong();
             // GetSystem with a name returns a keyed collection holding that setting; with no
@@ -63,8 +114,9 @@
 
             Db.Exec("delete from current.dmmayvantay where id in ('st1', 'st2')");
             Db.Exec("delete from current.system where tents = 'fingerserial'");
-            // The fingerserial setting starts empty so the result of UpdThamSoVanTay can be seen.
-            Db.Exec("insert into current.system (id, tents, giatri) values (88811, 'fingerserial', '')");
+            // The fingerserial setting starts empty so the result of UpdThamSoVanTay can be seen. It
+            // takes the next free id, because a fixed 88811 can be the id InsThamSo just gave st_int.
+            Db.Exec("insert into current.system (id, tents, giatri) select max(id) + 1, 'fingerserial', '' from current.system");
             Db.Exec("insert into current.dmmayvantay (id, serial, key) values ('st1', 'SER1', 'K1'), ('st2', 'SER2', 'K2')");
             // Each device serial is written followed by ';'. Contains is used because other device
             // rows in the table may add serials around these two.
@@ -75,7 +127,6 @@
         [Fact]
         public void ServerTimeVersionPeriodWorkingDayAndLocks()
         {
-            Db.Open();
             Db.Exec("delete from current.cauhinhmay where tenmay like 'ST%'");
             Db.Exec("delete from current.thangkt where thang in ('1/2091', '2/2091')");
             Db.Exec("delete from current.ngaylv where thang = '1/2091'");
@@ -120,7 +171,6 @@
         [Fact]
         public void QueueNumbersByMachineAndByCounterAreWrittenForTodayAndReadBack()
         {
-            Db.Open();
             Db.Exec("delete from current.ordinal where phankhu in ('91', '92')");
             Db.Exec("delete from current.led where phankhu = '92'");
             RegHeThong reg = new RegHeThong();
@@ -164,7 +214,6 @@
         [Fact]
         public void ComPortLedAndCountersOfTheDesk()
         {
-            Db.Open();
             Db.Exec("delete from current.cauhinhmay where tenmay like 'SC%'");
             Db.Exec("delete from current.dmphankhu where phankhu in ('S1', 'S2')");
             // Machine SC1 has two workstations on different ports and desks; SC2 has an empty port
@@ -192,11 +241,13 @@
         [Fact]
         public void StoredImageRoundTripsThroughTheLargeObject()
         {
-            Db.Open();
             // The insttkham setting row is created only when missing, so reruns do not add a
-            // second one.
+            // second one. A row created here is noted so that Dispose removes it again.
             if (Convert.ToInt64(Db.Value("select count(*) from current.system where tents = 'insttkham'")) == 0)
+            {
                 Db.Exec("insert into current.system (id, tents, giatri) values (88820, 'insttkham', '')");
+                createdInsttkham = true;
+            }
             string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
             // 3000 bytes of varied content; each value i*7 wraps when cast to byte.
             byte[] image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
@@ -218,7 +269,6 @@
         [Fact]
         public void ContractUnitsTransfersIcdAndIssuingPlaceOrder()
         {
-            Db.Open();
             Db.Exec("delete from current.dmdonvihd where madvhd = 'SU1'");
             Db.Exec("delete from datlichkham.lichsugiaodich where msbn like 'ST%'");
             Db.Exec("delete from current.dmicd where maicd in ('S01', 'S02')");
